A booking can be created and can have its status changed one row at a time, but nothing else can be done to it. Moving a booking to another date or time means cancelling it and creating a new one, which gives it a new booking reference and a new queue token. The invoice side also needs to close a whole booking by its booking reference, using SetStatusByBookingNoAsync, and this class does not offer that today. Staff should be able to move a booking in place. The same date, capacity and resource rules should apply, and the booking should not count against itself.

Today the booking helper has one write path, SaveBookingAsync, and two status setters that take row ids. SaveBookingAsync checks in this order: the system is enabled, a customer name is given, the date is not in the past, and the advance window is met. It then works out start and end per type. Rooms use fixed check-in and check-out times, open-ended types are one instant, and the other types use a duration. Inside the open-ended branch and the duration branch it checks the per-slot limit, then it checks the daily limit, builds the resource list and runs the resource conflict loop. Once a booking exists, its time cannot change through this class. The only option is to cancel it with SetStatusAsync and save a fresh one. That fresh save calls GetNextBookingNoAsync and GetNextTokenAsync (or GetNextResourceTokenAsync) again, so the customer's reference and queue number both change. The BookingNo that the rest of the program uses to link the booking to an invoice is lost.

The invoice helper already calls SetStatusByBookingNoAsync with an invoice's linked booking number and "Completed", so the class needs that operation. The id-based overloads cannot serve it directly. A multi-resource booking is stored as one row per resource under one BookingNo. Going through ids would mean loading the booking first only to collect its GroupIds. A single UPDATE keyed on BookingNo closes every sibling row in one statement. It returns false for a blank number without touching the database, which matches the empty-list guard in the id overload.

Rescheduling is the larger part. Moving a booking with the plain checks is wrong because both checks would see the booking itself. HasResourceConflictAsync counts every active row with the same Resource that overlaps the new window. If a Room held from day 1 12:00 to day 3 11:00 moves to day 2 12:00 to day 4 11:00, the existing row (start day 1 12:00 < new end day 4 11:00, end day 3 11:00 > new start day 2 12:00) overlaps the new window, so the move is refused as "RoomNotAvailable" even when nobody else holds the room. CountActiveAsync has the same problem. A table booking at 19:00 with PerSlotLimit 1 that moves within the same slot, or a move on a day already at DailyLimit, fails because the booking counts toward its own limit. Both private counters therefore take an optional booking number to leave out. When it is given, `AND BookingNo <> @Excl` is added as a bound parameter. When it is null or empty, the SQL keeps the same text as today, so the new-booking path behaves exactly as before.

I do not copy the slot, day and resource checks into a second method. Instead I move them into one private helper that both paths call. It runs the per-slot count (skipped for Room, as today, since the Room branch never checked it), then the daily count, then each resource in turn. It returns the first failure message, or null when everything passes. In SaveBookingAsync the slot checks leave the two branches, and the daily check moves below the resource list. The resource list is pure computation with no database access, so the order of results a caller can observe is the same: InvalidCheckOut, then BookingSlotFull, then BookingDayFull, then "res: RoomNotAvailable". The messages, the early return before any insert, and the comment about Appointments being subject to slot capacity all stay; the comment moves next to the check it describes. The helper takes the two limits as plain numbers, so it does not need the config type.

For the move itself I prefer updating the rows in place to deleting and re-inserting them. An UPDATE keyed on BookingNo keeps the row ids, so the GroupIds a screen already holds stay valid. It keeps Status, Notes, customer fields, moredetails and created_at. created_at matters because GetNextTokenAsync counts today's created_at rows to decide whether to reset the shared counter. Re-inserting a moved booking would make it look newly created today and could block that reset. Because only BookingTime, EndTime, DurationMin and possibly TokenNo change, resources are not edited in this operation. Changing tables is a different task from moving a time.

The move method loads the booking's rows by number, in id order. It refuses an unknown number, and it refuses a booking whose rows are all Cancelled, NoShow or Completed. There is no dedicated language string for these cases, and I will not invent one, so they return the same generic SomethingWentWrong text that SaveBookingAsync uses when an insert fails. Enabled, the past-date check and the advance window run in the same order and with the same messages as for a new booking, using the stored BookingType's config.

Times are computed the way SaveBookingAsync computes them. A Room uses check-in and check-out times from the config with the same 12:00 and 11:00 fallbacks. The check-out day is newEndDate when given. Otherwise the stay keeps its current number of nights, with a minimum of one. A check-out on or before the new date returns InvalidCheckOut. Open-ended types stay zero-length. Other types keep their stored DurationMin rather than recomputing it from settings, because the customer booked that length and settings may have changed since.

Tokens need one special case. Per-resource appointment tokens are numbered per booked day, taken from BookingTime. If an Appointment with a resource moves to another day, its old number may already belong to someone in that day's queue. So in that case, and only then, the method takes a new token from GetNextResourceTokenAsync for the new date. Its MAX query only covers the target day, so the moved booking's own row, still on the old day, does not skew it. A same-day move keeps the token, and shared-sequence tokens are always kept, because that counter does not care about the booked day.

As an example, take a Table booking with BookingNo "B-15" on T1 and T2 at 19:00 today, and PerSlotLimit 1. Today, moving it to 20:00 means cancelling and saving again, which yields something like "B-16" and a new token. With the new method, a move to 20:00 counts other bookings at 20:00. If there are none, the UPDATE sets both rows' BookingTime and EndTime to 20:00, and the reference, token and ids stay. If another booking already sits at 20:00 on the same type, the result is BookingSlotFull and nothing is written.

In a second example, an Appointment on resource "Anna" holds token 3 on Monday, and Tuesday already has tokens 1 and 2 for Anna. Moving it to Tuesday at 10:00 gives it token 3 from Tuesday's queue, so it does not share a number with another booking on that day. Moving it to Monday at 11:00 keeps token 3.

Some edge cases need attention. A booking created without a resource has a single blank Resource row, and the conflict check still returns false for it early. Rows saved with an empty BookingNo cannot be targeted by number, because the method refuses a blank number and `WHERE BookingNo = ''` is never used. If one sibling row was cancelled on its own, the UPDATE still moves it with the others. That keeps the merged listing row consistent, since LoadBookingsAsync takes its times from the first row of the group.

Comments made false by this work get corrected as well: the file header's claim that status updates act only on row ids, and the note that a shared BookingNo is only what the listing and month view group on.

Tests should confirm several things. A Room moved by one day does not conflict with itself, but does conflict with another booking's overlapping row. A slot or day at its limit only because of the moved booking accepts the move. SaveBookingAsync still returns the same messages, in the same order, for past dates, full slots, full days and taken resources. An appointment moved across days gets a new per-resource token and one moved within a day keeps its token. SetStatusByBookingNoAsync updates every row of a multi-resource booking and returns false for a blank number.

@@ -5,7 +5,8 @@
  * live in a static field that all methods share, and the save, token and listing paths read it
  * through LoadSettingsAsync. Listing reads rows back and merges the rows that share a BookingNo
  * into one entry, while the month view counts distinct bookings per day. Status updates act
- * directly on row ids.
+ * on row ids or on every row of one BookingNo, and an existing booking can be moved to a new
+ * date and time in place, re-checked against the same rules with its own rows left out.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,8 @@
         /// <summary>
         /// Checks whether the given resource is already booked in an overlapping slot.
         /// </summary>
-        private static async Task<bool> HasResourceConflictAsync(string resource, DateTime start, DateTime end)
+        private static async Task<bool> HasResourceConflictAsync(string resource, DateTime start, DateTime end,
+            string excludeBookingNo = null)
         {
             // A blank resource never conflicts, so bookings without a resource are limited only by
             // the slot and daily capacity checks.
@@ -158,17 +160,25 @@
             // start. A booking ending at 10:00 and one starting at 10:00 do not clash. For a
             // zero-length booking at time t, only existing rows spanning strictly across t count,
             // so two zero-length bookings at the same t never clash. Cancelled and NoShow rows are
-            // ignored, and Resource must match one stored row's value exactly.
-            int.TryParse(await PelbeVanDb.MySQLStringAsync(
+            // ignored, and Resource must match one stored row's value exactly. Rows of
+            // excludeBookingNo are skipped as well, so a booking being moved never clashes with
+            // its own current slot.
+            var p = new Dictionary<string, object>
+            {
+                ["@Res"]   = resource.Trim(),
+                ["@Start"] = start.ToString("yyyy-MM-dd HH:mm:ss"),
+                ["@End"]   = end.ToString("yyyy-MM-dd HH:mm:ss"),
+            };
+            string sql =
                 "SELECT COUNT(*) FROM `service_booking` WHERE `Resource` = @Res " +
                 "AND `BookingTime` < @End AND `EndTime` > @Start " +
-                "AND `Status` NOT IN ('Cancelled','NoShow');",
-                new Dictionary<string, object>
-                {
-                    ["@Res"]   = resource.Trim(),
-                    ["@Start"] = start.ToString("yyyy-MM-dd HH:mm:ss"),
-                    ["@End"]   = end.ToString("yyyy-MM-dd HH:mm:ss"),
-                }), out int count);
+                "AND `Status` NOT IN ('Cancelled','NoShow')";
+            if (!string.IsNullOrEmpty(excludeBookingNo))
+            {
+                sql += " AND `BookingNo` <> @Excl";
+                p["@Excl"] = excludeBookingNo;
+            }
+            int.TryParse(await PelbeVanDb.MySQLStringAsync(sql + ";", p), out int count);
             return count > 0;
         }
 
@@ -213,16 +223,52 @@
         /// counts only on its first day. COUNT(DISTINCT BookingNo) makes a multi-resource booking
         /// count once.
         /// </summary>
-        private static async Task<int> CountActiveAsync(string typeKey, DateTime date, TimeSpan? time = null)
+        private static async Task<int> CountActiveAsync(string typeKey, DateTime date, TimeSpan? time = null,
+            string excludeBookingNo = null)
         {
             string where = time.HasValue
                 ? $"SELECT COUNT(DISTINCT `BookingNo`) FROM `service_booking` WHERE `BookingType` = @Type AND `BookingTime` = '{date:yyyy-MM-dd} {time.Value:hh\\:mm\\:ss}' AND `Status` NOT IN ('Cancelled','NoShow')"
                 : $"SELECT COUNT(DISTINCT `BookingNo`) FROM `service_booking` WHERE `BookingType` = @Type AND `BookingTime` >= '{date:yyyy-MM-dd}' AND `BookingTime` < DATE_ADD('{date:yyyy-MM-dd}', INTERVAL 1 DAY) AND `Status` NOT IN ('Cancelled','NoShow')";
 
+            var p = new Dictionary<string, object> { ["@Type"] = typeKey ?? "" };
+            // Rows of the excluded booking are left out, so a booking being moved does not count
+            // against its own new slot or day.
+            if (!string.IsNullOrEmpty(excludeBookingNo))
+            {
+                where += " AND `BookingNo` <> @Excl";
+                p["@Excl"] = excludeBookingNo;
+            }
+
             // A non-numeric result parses as 0, which lets the capacity check pass.
-            int.TryParse(await PelbeVanDb.MySQLStringAsync($"{where};",
-                new Dictionary<string, object> { ["@Type"] = typeKey ?? "" }), out int n);
+            int.TryParse(await PelbeVanDb.MySQLStringAsync($"{where};", p), out int n);
             return n;
+        }
+
+        /// <summary>
+        /// Capacity and resource checks shared by new and moved bookings, run in the order slot,
+        /// day, resources. Returns null when all pass, otherwise the message of the first failure.
+        /// </summary>
+        private static async Task<string> CheckAvailabilityAsync(string typeKey, DateTime date, TimeSpan time,
+            int perSlotLimit, int dailyLimit, List<string> resources, DateTime start, DateTime end,
+            string excludeBookingNo = null)
+        {
+            // Rooms skip the per-slot limit. For every other type, including Appointments, a
+            // "PerSlotLimit" of N never lets an (N+1)th booking into the same slot. The count uses
+            // the exact BookingTime, so bookings at 19:00 and 19:15 fall into different slots.
+            if (typeKey != "Room" && perSlotLimit > 0
+                && await CountActiveAsync(typeKey, date, time, excludeBookingNo) >= perSlotLimit)
+                return lang.BookingSlotFull;
+
+            // Daily capacity for the whole day
+            if (dailyLimit > 0 && await CountActiveAsync(typeKey, date, null, excludeBookingNo) >= dailyLimit)
+                return lang.BookingDayFull;
+
+            // Every resource is checked, and the first conflict wins.
+            foreach (var res in resources)
+                if (await HasResourceConflictAsync(res, start, end, excludeBookingNo))
+                    return res + ": " + lang.RoomNotAvailable;
+
+            return null;
         }
 
         // ── Save ─────────────────────────────────────────────────────
@@ -282,12 +328,6 @@
                 b.DurationMin = 0;
                 start = b.BookingAt;
                 end   = start;
-
-                // The per-slot count uses the exact BookingTime, so bookings at 19:00 and 19:15
-                // fall into different slots.
-                if (cfg.PerSlotLimit > 0 && await CountActiveAsync(b.BookingType, b.BookingDate, b.BookingTime)
-                        >= cfg.PerSlotLimit)
-                    return (false, lang.BookingSlotFull);
             }
             else
             {
@@ -297,17 +337,7 @@
                 b.DurationMin = s.DurationFor(b.BookingType, b.Resource);
                 start = b.BookingAt;
                 end   = start.AddMinutes(b.DurationMin);
-
-                // Slot capacity applies to every booking type, including Appointments, so a
-                // "PerSlotLimit" of N never lets an (N+1)th appointment into the same slot.
-                if (cfg.PerSlotLimit > 0 && await CountActiveAsync(b.BookingType, b.BookingDate, b.BookingTime)
-                        >= cfg.PerSlotLimit)
-                    return (false, lang.BookingSlotFull);
-            }
-
-            // Daily capacity for the whole day
-            if (cfg.DailyLimit > 0 && await CountActiveAsync(b.BookingType, b.BookingDate) >= cfg.DailyLimit)
-                return (false, lang.BookingDayFull);
+            }
 
             // ── Resources: one booking per assigned resource ──
             // For Tables / Rooms the caller may pass the selected tables explicitly.
@@ -321,11 +351,12 @@
             if (resources.Count == 0)
                 resources = new List<string> { b.Resource ?? "" };
 
-            // Every resource is checked before anything is inserted. The first conflict ends the
-            // save with no rows written.
-            foreach (var res in resources)
-                if (await HasResourceConflictAsync(res, start, end))
-                    return (false, res + ": " + lang.RoomNotAvailable);
+            // Slot, daily and resource checks run together, in that order, before anything is
+            // inserted. The first failure ends the save with no rows written.
+            string problem = await CheckAvailabilityAsync(b.BookingType, b.BookingDate, b.BookingTime,
+                cfg.PerSlotLimit, cfg.DailyLimit, resources, start, end);
+            if (problem != null)
+                return (false, problem);
 
             // For example, tables "T1" and "T2" become "T1, T2". This joined value feeds the
             // per-resource token key, while each row stores only its own resource.
@@ -342,7 +373,8 @@
                 b.TokenNo = await GetNextTokenAsync();
 
             // One BookingNo is shared by every row of this booking, which is what
-            // LoadBookingsAsync and GetMonthCountsAsync group on.
+            // LoadBookingsAsync and GetMonthCountsAsync group on, and what
+            // SetStatusByBookingNoAsync and RescheduleBookingAsync act on.
             b.BookingNo = await GetNextBookingNoAsync();
             // TokenPrefix is set on the model only and is not part of the insert.
             // LoadBookingsAsync applies the current settings' prefix when reading rows back.
@@ -381,6 +413,99 @@
             return ok ? (true, "") : (false, lang.SomethingWentWrong);
         }
 
+        /// <summary>
+        /// Moves an existing booking, every row sharing its BookingNo, to a new date and time in
+        /// place. The booking keeps its number, resources, status, notes and row ids. For a Room,
+        /// newEndDate sets the new check-out day; without it the stay keeps its number of nights.
+        /// </summary>
+        public static async Task<(bool ok, string message)> RescheduleBookingAsync(
+            string bookingNo, DateTime newDate, TimeSpan newTime, DateTime? newEndDate = null)
+        {
+            // The same order as a new booking: system enabled, then not in the past.
+            var s = await LoadSettingsAsync();
+            if (!s.Enabled)
+                return (false, lang.BookingSystemDisabled);
+            if (string.IsNullOrWhiteSpace(bookingNo))
+                return (false, lang.SomethingWentWrong);
+            if (newDate.Date < DateTime.Today)
+                return (false, lang.BookingPastDate);
+            bookingNo = bookingNo.Trim();
+
+            // Every row of the booking is read, one per resource.
+            var rows = new List<(string type, int token, string resource, int duration, DateTime at, DateTime end, string status)>();
+            await foreach (var row in PelbeVanDb.MySQLStreamAsync(
+                               "SELECT `TokenNo`,`BookingType`,`Resource`,`DurationMin`,`BookingTime`,`EndTime`,`Status` " +
+                               "FROM `service_booking` WHERE `BookingNo` = @No ORDER BY `id` ASC;",
+                               r => (r.GetString(r.GetOrdinal("BookingType")),
+                                     r.GetInt32(r.GetOrdinal("TokenNo")),
+                                     r.GetString(r.GetOrdinal("Resource")),
+                                     r.GetInt32(r.GetOrdinal("DurationMin")),
+                                     r.GetDateTime(r.GetOrdinal("BookingTime")),
+                                     r.GetDateTime(r.GetOrdinal("EndTime")),
+                                     r.GetString(r.GetOrdinal("Status"))),
+                               "", new Dictionary<string, object> { ["@No"] = bookingNo }))
+                rows.Add(row);
+
+            // An unknown number, or a booking whose rows are all closed, cannot be moved.
+            if (rows.Count == 0 || rows.All(r => r.status == "Cancelled" || r.status == "NoShow" || r.status == "Completed"))
+                return (false, lang.SomethingWentWrong);
+
+            string type = rows[0].type;
+            var cfg = s.ConfigFor(type);
+            if (cfg.AdvanceBookingDays > 0 && newDate.Date > DateTime.Today.AddDays(cfg.AdvanceBookingDays))
+                return (false, string.Format(lang.BookingTooFarAhead, cfg.AdvanceBookingDays));
+
+            DateTime start, end;
+            int duration;
+            if (type == "Room")
+            {
+                // Without a new check-out day the stay keeps its nights, at least one.
+                int nights = Math.Max(1, (rows[0].end.Date - rows[0].at.Date).Days);
+                DateTime checkOut = (newEndDate ?? newDate.Date.AddDays(nights)).Date;
+                if (checkOut <= newDate.Date)
+                    return (false, lang.InvalidCheckOut);
+                newTime = ParseHm(cfg.CheckInTime, new TimeSpan(12, 0, 0));
+                start = newDate.Date + newTime;
+                end   = checkOut + ParseHm(cfg.CheckOutTime, new TimeSpan(11, 0, 0));
+                duration = (int)(end - start).TotalMinutes;
+            }
+            else
+            {
+                // Open-ended types stay one instant, and the others keep the length they were
+                // booked with.
+                duration = BookingSystemSettings.IsOpenEnded(type) ? 0 : Math.Max(0, rows[0].duration);
+                start = newDate.Date + newTime;
+                end   = start.AddMinutes(duration);
+            }
+
+            // The booking's own rows are left out of every count, so it never blocks itself.
+            var resources = rows.Select(r => (r.resource ?? "").Trim()).Distinct().ToList();
+            string problem = await CheckAvailabilityAsync(type, newDate, newTime,
+                cfg.PerSlotLimit, cfg.DailyLimit, resources, start, end, bookingNo);
+            if (problem != null)
+                return (false, problem);
+
+            // Per-resource appointment queues are numbered per booked day, so a move to another
+            // day takes a fresh token in that day's queue. Everything else keeps its token.
+            int token = rows[0].token;
+            string joined = string.Join(", ", resources.Where(r => r.Length > 0));
+            if (type == "Appointment" && joined.Length > 0 && rows[0].at.Date != newDate.Date)
+                token = await GetNextResourceTokenAsync(type, joined, newDate);
+
+            bool ok = await PelbeVanDb.MySQLWorkAsync(
+                "UPDATE `service_booking` SET `BookingTime` = @Start, `EndTime` = @End, " +
+                "`DurationMin` = @Dur, `TokenNo` = @Token WHERE `BookingNo` = @No;",
+                new Dictionary<string, object>
+                {
+                    ["@Start"] = start.ToString("yyyy-MM-dd HH:mm:ss"),
+                    ["@End"]   = end.ToString("yyyy-MM-dd HH:mm:ss"),
+                    ["@Dur"]   = duration,
+                    ["@Token"] = token,
+                    ["@No"]    = bookingNo,
+                });
+            return ok ? (true, "") : (false, lang.SomethingWentWrong);
+        }
+
         // ── List ─────────────────────────────────────────────────────
         public static async Task<bool> SetStatusAsync(int id, string status) =>
             await PelbeVanDb.MySQLWorkAsync(
@@ -403,6 +528,19 @@
             return await PelbeVanDb.MySQLWorkAsync(
                 "UPDATE `service_booking` SET `Status` = @Status WHERE `id` IN (" + inList + ");",
                 new Dictionary<string, object> { ["@Status"] = status });
+        }
+
+        /// <summary>
+        /// Sets the status of every row of one booking, found by its BookingNo, such as when a
+        /// linked invoice completes it.
+        /// </summary>
+        public static async Task<bool> SetStatusByBookingNoAsync(string bookingNo, string status)
+        {
+            // A blank number returns false without touching the database.
+            if (string.IsNullOrWhiteSpace(bookingNo)) return false;
+            return await PelbeVanDb.MySQLWorkAsync(
+                "UPDATE `service_booking` SET `Status` = @Status WHERE `BookingNo` = @No;",
+                new Dictionary<string, object> { ["@Status"] = status, ["@No"] = bookingNo.Trim() });
         }
 
         public static async Task<List<ServiceBookingModel>> LoadBookingsAsync(
